The tween helpers for moves, rotation, button shake, standby motion, popups and the animated scene change are harder to read than they should be. Each parks its tween in a temporary variable and configures it over several loose statements; the popup helpers even begin with an empty variable that both branches fill in. Someone tuning an animation has to piece its timing, looping, delay and follow-up together from scattered lines. Each animation's setup should read as a single statement. Durations, eases, loops, delays, callback timing, method signatures and returned tweeners must all stay as they are.

The helpers I am looking at all build a DOTween animation the same roundabout way. They call a shortcut such as DOScale or DOLocalMoveY, store the result in a local called tw, and then issue SetLoops, SetDelay, SetEase or OnComplete as separate statements against that local. None of this is wrong at run time. It is awkward because one animation is spread over several statements, and the reader has to confirm that tw still means the same tween on each of them.

The popup helpers show the idiom at its worst. ShowWinScale and ShowWinDropDown both declare Tweener tw = null before the show check, then assign it separately in each branch. Nothing uses the variable after the branches, so the wide scope buys nothing. It only suggests that the two branches share some state or that a later line might act on whichever tween was created. A reader has to go to the end of the method to learn that neither is true.

DOTween is designed for the other style. Its setters are generic extension methods that return the tween they were called on, so the configuration can follow the creation call directly. Writing tran.DOLocalMoveY(-5, 1.2f).SetEase(Ease.OutBack).OnComplete(...) creates exactly the same tween as the three statements do, with the same setters applied in the same order. The local variable then has no purpose, and the target, duration, ease and follow-up sit together.

PlayMoveX and PlayRoateZ are the simplest case. Each stores the tweener and returns it on the next line. I return the shortcut's result directly and keep Tweener as the return type, because the comment above PlayMoveX promises callers something they can chain onto. A caller that slides a mixer to -800 over 1.25 seconds and ignores the result sees no difference, and one that does chain a delay or callback still gets the same object.

The standby scale and float helpers need a little more care, because they call SetDelay only when the delay flag is true. That conditional statement is what forces the variable to exist. I fold it into the chain as SetDelay(delay ? delayTime : 0). For a tween that has just been created, a delay of zero is the state it already has, so passing zero is equivalent to not calling the setter. The rotate helper already passes its delay through without any check, so an unconditional SetDelay is familiar here.

Concretely, StandbyAnimationFloat(t, 20) uses the defaults, delay true and delayTime 1. Today it moves to y 20 in one second, sets endless Yoyo loops, enters the if and sets a delay of 1. The new chain evaluates the conditional to 1 and gives the same result. With delay false and delayTime left at 1, today's code skips SetDelay and motion begins without waiting. The new code passes 0 and motion begins without waiting as well. The flag still wins over delayTime.

I considered keeping the if and chaining only the unconditional parts. That would leave the variable alive in precisely the two helpers where the setup is most scattered, and the delay would still sit apart from the loop settings. I also considered removing the flag and letting callers pass zero, but that changes a public signature. The conditional expression keeps the parameters and their meaning intact.

For the popups, the more ambitious alternative is a DOTween Sequence, since each one is a two-stage animation with the second stage started from OnComplete. I decide against it. A sequence owns its nested tweens, so a kill addressed to the transform would probably no longer reach them the way it reaches today's standalone tweens. Callback placement would also have to be rebuilt explicitly. That is a behavioural redesign, whereas what is needed here is a clearer way to write the same animation.

So the second stage stays inside the completion callback, in the same order. Take ShowWinScale with show false and a callback supplied. Today the panel swells to 1.2 in 0.2 seconds, then the completion handler starts the 0.3 second shrink to zero and immediately runs callBack. The callback therefore fires around 0.2 seconds in, while the panel is still visible. With the chain, the handler has the same body, so callBack still runs as the shrink starts, as the comment there says. The null check on callBack also stays.

ShowWinDropDown follows the same pattern. On show, the drop to -5 over 1.2 seconds keeps Ease.OutBack, which belongs only to that first stage. The settle to 0 in 0.3 seconds is its own tween inside the callback and does not receive that ease. Placing SetEase directly under the DOLocalMoveY it modifies makes that distinction easier to see. On hide, the dip to -30 and the rise to 1500 keep their durations, and callBackHide still runs once the rise has been created.

The button shake and the animated scene change each have a single stage, so I keep their chains on one line and leave the callback bodies at their present indentation. In the scene change, SetDelay(delay) still comes before OnComplete, and the callback still begins with DOTween.KillAll(false). Nothing in that callback refers to tw, so dropping the local captures nothing new and loses nothing. For the popups I put each chained call on its own line, because there the callback holds a follow-up tween and sometimes a caller's action as well.

One thing to check is whether any lambda depended on the variable. None does: the button callback uses btn, the popup callbacks use tran and the supplied actions, and the scene callback loads the scene. Type inference is safe too, since every chain either ends as a discarded expression or is returned where a Tweener is expected. I use no newer language feature, so this should compile wherever the present code does.

The comments already describe timings and order rather than the variable, and all of them remain true. The remark that the standby delay applies once before the first cycle still holds, because the setter and its value are unchanged when the flag is on. The remark about a rotation loop of 1 running once and not swinging back also holds. I leave the wording alone and keep each comment next to the animation it explains.

A test worth having would step time by hand and pin the points where a slip could hide. With delay false, the standby float should already be moving within its first second; with the defaults it should stay still until one second has passed. Hiding a popup through ShowWinScale should invoke callBack once, after the 0.2 second swell and before the scale reaches zero. Showing through ShowWinDropDown should invoke callBackShow once after 1.2 seconds and finish at y 0. PlayMoveX should return a tweener that accepts a further OnComplete.

@@ -80,15 +80,13 @@
     /// </summary>
     public static Tweener PlayMoveX(Transform t, float pos, float duration = 1.25f)
     {
-        Tweener tw = t.DOLocalMoveX(pos, duration);
-        return tw;
+        return t.DOLocalMoveX(pos, duration);
     }
     public static Tweener PlayRoateZ(Transform t, float angle, float druation = 0.85f)
     {
         // RotateMode.Fast turns the shortest way, so a target of 270 degrees is reached by turning
         // -90.
-        Tweener tw = t.DOLocalRotate(new Vector3(0, 0, angle), druation, RotateMode.Fast);
-        return tw;
+        return t.DOLocalRotate(new Vector3(0, 0, angle), druation, RotateMode.Fast);
     }
     /// <summary>
     /// 教学点击
@@ -140,8 +138,7 @@
             // The shake runs 0.85 s with strength 0.15, vibrato 30 and randomness 90. The
             // completion callback restores unit scale so the shake cannot leave the button
             // slightly off size.
-            Tweener tw = btn.DOShakeScale(0.85f, 0.15f, 30, 90f);
-            tw.OnComplete(()=> {
+            btn.DOShakeScale(0.85f, 0.15f, 30, 90f).OnComplete(()=> {
                 btn.localScale = Vector3.one;
             });
         }
@@ -150,22 +147,16 @@
     {
         // Each half-cycle lasts 0.5 s. Yoyo grows toward scale and then shrinks back; loop -1
         // repeats forever. The delay applies once, before the first cycle.
-        Tweener tw = tran.DOScale(scale, 0.5f);
-        tw.SetLoops(loop, LoopType.Yoyo);
-        if (delay)
-        {
-            tw.SetDelay(delayTime);
-        }
+        tran.DOScale(scale, 0.5f)
+            .SetLoops(loop, LoopType.Yoyo)
+            .SetDelay(delay ? delayTime : 0);
     }
     public static void StandbyAnimationFloat(Transform tran, float end, bool delay = true, float delayTime = 1)
     {
         // One-second moves to end and back, forever.
-        Tweener tw = tran.DOLocalMoveY(end, 1);
-        tw.SetLoops(-1,LoopType.Yoyo);
-        if (delay)
-        {
-            tw.SetDelay(delayTime);
-        }
+        tran.DOLocalMoveY(end, 1)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetDelay(delay ? delayTime : 0);
     }
     /// <summary>
     /// 待机旋转动画
@@ -174,38 +165,35 @@
     {
         // With the default loop of 1, the rotation runs once and does not return; a loop of 2 or
         // more makes it swing back.
-        Tweener tw = tran.DOLocalRotate(vec, dur, mode);
-        tw.SetDelay(delay);
-        tw.SetLoops(loop, LoopType.Yoyo);
+        tran.DOLocalRotate(vec, dur, mode)
+            .SetDelay(delay)
+            .SetLoops(loop, LoopType.Yoyo);
     }
     /// <summary>
     /// 弹窗缩放动画
     /// </summary>
     public static void ShowWinScale(Transform tran, UnityAction callBack = null, bool show = true)
     {
-        Tweener tw = null;
         if (show)
         {
             // Showing overshoots to 1.2 in 0.3 s, then settles to 1 in 0.2 s.
-            tw = tran.DOScale(new Vector2(1.2f, 1.2f), 0.3f);
-
-            tw.OnComplete(()=> {
-                tran.DOScale(Vector2.one, 0.2f);
-            });
+            tran.DOScale(new Vector2(1.2f, 1.2f), 0.3f)
+                .OnComplete(()=> {
+                    tran.DOScale(Vector2.one, 0.2f);
+                });
         }
         else
         {
             // Hiding swells to 1.2 in 0.2 s, then shrinks to zero in 0.3 s. callBack runs as the
             // shrink starts, not when it ends.
-            tw = tran.DOScale(new Vector2(1.2f, 1.2f), 0.2f);
-
-            tw.OnComplete(()=> {
-                tran.DOScale(Vector2.zero, 0.3f);
-                if(callBack != null)
-                {
-                    callBack();
-                }
-            });
+            tran.DOScale(new Vector2(1.2f, 1.2f), 0.2f)
+                .OnComplete(()=> {
+                    tran.DOScale(Vector2.zero, 0.3f);
+                    if(callBack != null)
+                    {
+                        callBack();
+                    }
+                });
         }
     }
     /// <summary>
@@ -213,35 +201,32 @@
     /// </summary>
     public static void ShowWinDropDown(Transform tran, UnityAction callBackShow = null,UnityAction callBackHide = null, bool show = true)
     {
-        Tweener tw = null;
         if (show)
         {
             // Showing drops to y -5 over 1.2 s with an OutBack ease, then settles at 0;
             // callBackShow runs as the settle starts.
-            tw = tran.DOLocalMoveY(-5, 1.2f);
-            tw.SetEase(Ease.OutBack);
-            tw.OnComplete(() => {
-                tran.DOLocalMoveY(0, 0.3f);
-                if (callBackShow != null)
-                {
-                    callBackShow();
-                }
-            });
+            tran.DOLocalMoveY(-5, 1.2f)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => {
+                    tran.DOLocalMoveY(0, 0.3f);
+                    if (callBackShow != null)
+                    {
+                        callBackShow();
+                    }
+                });
         }
         else
         {
             // Hiding dips to y -30, then rises to 1500 over 1.2 s; callBackHide runs as the rise
             // starts.
-            tw = tran.DOLocalMoveY(-30, 0.3f);
-
-            tw.OnComplete(() =>
-            {
-                tran.DOLocalMoveY(1500, 1.2f);
-                if (callBackHide != null)
-                {
-                    callBackHide();
-                }
-            });
+            tran.DOLocalMoveY(-30, 0.3f)
+                .OnComplete(() => {
+                    tran.DOLocalMoveY(1500, 1.2f);
+                    if (callBackHide != null)
+                    {
+                        callBackHide();
+                    }
+                });
         }
         
 
@@ -301,9 +286,7 @@
         {
             // Animated path: after delay the panel shrinks to zero over 0.5 s, then the load
             // starts. This path does not set async, so ShowModule does nothing for it.
-            Tweener tw = curPanel.DOScale(Vector2.zero, 0.5f);
-            tw.SetDelay(delay);
-            tw.OnComplete(() => {
+            curPanel.DOScale(Vector2.zero, 0.5f).SetDelay(delay).OnComplete(() => {
                 // KillAll(false) stops every tween without completing it, so no tween from the old
                 // scene keeps running on the next one.
                 DOTween.KillAll(false);
